The DGT stand-in that the Clientes and quick entry tests share knows exactly one vehicle, written into the helper itself. No test can therefore ask about two known plates, so a lookup that always answered with the same record would go unnoticed. Nor is there a case where looked-up data is carried on into a save. Let a test say which further vehicles the stand-in knows, while tests that ask for nothing extra keep what they have today. Cover consecutive lookups, saving what a lookup filled in, and a looked-up plate that another client already owns.

DgtDePruebaAsync starts the local host, writes vehiculos.json into its data folder and points DgtApiUrl at it. The text it writes is a literal array with one record, plate 5678 FGH, year 2018. Nothing in the signature lets a caller influence that, because the only parameter is the fixture. The comment above the write says as much: this single record is the only plate the host knows.

That limits what a test can prove. With one known plate, a lookup has two outcomes, that record or nothing. A lookup that ignored the plate and returned the first entry of the file would still fill the form correctly for 5678 FGH. To tell a matching lookup from a lucky one, the host has to know at least two vehicles whose fields all differ.

The second gap is what happens after the lookup. Filling the form is only useful if the data ends up on the stored vehicle, and the DGT check next to the helper finishes on the form fields. I want a case that looks up, saves, opens the screen again and reads the same make, model, year and chassis number back.

The smallest way in is an optional tail on the existing helper: a params array of extra vehicles. The quick entry tests call the helper with only the fixture, and that call still compiles and gets an empty array. Replacing the default record with whatever the caller passes would be more flexible, but then a caller that adds one vehicle silently loses 5678 FGH, and the meaning of the helper would depend on its arguments. Adding to a fixed base is easier to reason about.

Taking raw JSON from the caller is the other option the code suggests, since the helper already holds a JSON literal. I decide against it, because each test would then repeat the field names and a typo would look like a failed lookup. A small record with plate, make, model, year and chassis number gives compile-time names, and the same value can serve as the expected result in the assertions. That last point removes a good deal of duplication.

The existing literal can stay exactly as it is. I parse it into a JsonNode instead of writing it straight away, append one node per extra vehicle, and write the array once at the end. Serialising with the Web defaults turns Matricula into matricula and Anio into anio, which are the names the literal already uses. System.Text.Json is part of the platform, so only two using directives are needed.

Take the call with no extras. Today the file holds an array with the 5678 FGH record. Under the new lines the loop runs zero times and the array written holds that same record with the same five fields. The write also still happens after the host has started and before the settings are saved, so the order that callers rely on does not move.

Now take a call with a second vehicle, plate 8765 NPR, Marca B, Modelo Dos, 2021. Today there is no way to express it, and a lookup for that plate has no record to match. With the new lines the file holds two entries, and typing 8765 npr should produce the message Datos obtenidos: Marca B Modelo Dos (2021) with those values in the form. The makes and models are deliberately neutral, and the chassis numbers are seventeen characters long in case saving checks their length.

For consecutive lookups I ask for the last vehicle first, then the other, then the last again. A first-entry answer fails at once, and so does an answer that sticks from the previous query. After that I ask for the default plate, which pins down that the extras are added and not substituted. An unknown plate closes the sequence: the model must be empty and the year null, so nothing from the earlier answers lingers.

Each of those lookups begins with NuevoVehiculoCommand. Whether a lookup overwrites fields that already hold text is a separate rule, and I do not want to fix it here by accident. The command probably empties all the vehicle fields, so whatever the form shows afterwards belongs to the lookup just made. A small helper for new vehicle, plate and query keeps that sequence in one place. The same case also checks that the vehicles table is still empty at the end, since a query should fill the form and store nothing.

For the save, I look up two vehicles for one client and save each. Then I open a second screen and select each plate in turn. Reading back through the screen rather than through entity properties uses the same form members the lookup fills, so one comparison helper covers both sides. It also means the values have made the trip to storage and back, not merely remained in the first view model. The stored plate loses its space, so 4321 KLM is searched for as 4321KLM.

The remaining case is a plate that another client already owns. Cliente A has 4321KLM with a hand-typed make; Cliente B is selected and looks up 4321 klm. The form should show the DGT data, because the query is about the plate and not the owner. Saving must then be refused with Ya existe un vehículo con la matrícula 4321KLM. and the stored vehicle must keep its owner and its typed make. Without this, DGT data overwriting someone else's vehicle would have no test against it.

One edge I leave to the caller is passing 5678 FGH again as an extra. The file would then hold two records for one plate, and which one wins is up to the host. A guard in a test helper seems excessive, so the comment simply says that the extras need other plates. Likewise I keep the typed plates in the lower-case, spaced form and do not claim anything about hyphens in a lookup.

Two comments become false and need to change with the code: the summary that describes the stand-in as knowing one vehicle, and the remark about the single record. The file header gets a few words too, since it describes this helper. Beyond that, the existing assertions stay as they are. What still has to be confirmed by running the suite is that the host reads every entry of the array, which its array format strongly suggests.

@@ -5,8 +5,11 @@
  * already run, create clients through ClienteRepository, save a vehicle by selecting its owner and
  * filling the form, and seed a graph with one SaveChanges. Checks on stored data open a new
  * context with p.Db(), so they see committed rows. DgtDePruebaAsync, also used by the quick entry
- * tests, starts a local DGT host and points the settings at it.
+ * tests, starts a local DGT host and points the settings at it. The host always knows one vehicle,
+ * and a test can pass more. ConsultarDgtAsync looks a plate up from an empty vehicle form.
  */
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using Microsoft.EntityFrameworkCore;
 using Taller.App.Services;
 using Taller.App.ViewModels;
@@ -18,6 +21,11 @@
 /// <summary>Pantalla de Clientes (J17–J26), como la crea MainWindow.</summary>
 public class ClientesTests
 {
+    // Vehículos que un test puede añadir al sustituto de la DGT. No comparten ningún dato, para que
+    // se note si una consulta devuelve el que no es.
+    private static readonly VehiculoDgt Furgoneta = new("4321 KLM", "Marca A", "Modelo Uno", 2019, "XXXTST00000000001");
+    private static readonly VehiculoDgt Turismo = new("8765 NPR", "Marca B", "Modelo Dos", 2021, "XXXTST00000000002");
+
     // La pantalla con su carga inicial ya hecha.
     private static async Task<ClientesViewModel> AbrirAsync(ProgramaDePrueba p)
     {
@@ -46,6 +54,19 @@
         vm.VehiculoMarca = marca;
         await vm.GuardarVehiculoCommand.ExecuteAsync(null);
     }
+
+    private static async Task ConsultarDgtAsync(ClientesViewModel vm, string matricula)
+    {
+        // Starting from a new vehicle, what the form shows afterwards comes from this lookup and
+        // not from an earlier one.
+        vm.NuevoVehiculoCommand.Execute(null);
+        vm.VehiculoMatricula = matricula;
+        await vm.ConsultarDgtCommand.ExecuteAsync(null);
+    }
+
+    private static void ComprobarFormulario(ClientesViewModel vm, VehiculoDgt esperado) =>
+        Assert.Equal((esperado.Marca, esperado.Modelo, esperado.Anio, esperado.Bastidor),
+            (vm.VehiculoMarca, vm.VehiculoModelo, vm.VehiculoAnio!.Value, vm.VehiculoBastidor));
 
     private static void Semilla(ProgramaDePrueba p, Action<TallerDbContext> preparar)
     {
@@ -129,6 +150,29 @@
     }
 
     [Fact]
+    public async Task J18_los_datos_de_la_dgt_no_permiten_guardar_la_matricula_de_otro_cliente()
+    {
+        using var p = new ProgramaDePrueba();
+        await using var dgt = await DgtDePruebaAsync(p, Furgoneta);
+        var vm = await AbrirConAsync(p, "Cliente A", "Cliente B");
+        await GuardarVehiculoAsync(vm, "Cliente A", "4321KLM", "Marca previa");
+
+        // The lookup is about the plate, not its owner, so the form is filled for Cliente B too.
+        vm.ClienteSeleccionado = vm.Clientes.Single(c => c.Nombre == "Cliente B");
+        await ConsultarDgtAsync(vm, "4321 klm");
+        ComprobarFormulario(vm, Furgoneta);
+
+        // The refusal comes when saving.
+        await vm.GuardarVehiculoCommand.ExecuteAsync(null);
+        Assert.Equal("Ya existe un vehículo con la matrícula 4321KLM.", vm.Mensaje);
+
+        // The stored vehicle keeps its owner and the make typed by hand.
+        using var db = p.Db();
+        var guardado = db.Vehiculos.Include(v => v.Cliente).Single();
+        Assert.Equal(("Cliente A", "Marca previa"), (guardado.Cliente!.Nombre, guardado.Marca));
+    }
+
+    [Fact]
     public async Task J19_la_consulta_dgt_rellena_el_vehiculo_y_avisa_si_no_conoce_la_matricula()
     {
         using var p = new ProgramaDePrueba();
@@ -152,14 +196,55 @@
         Assert.Equal(("Seat", ""), (vm.VehiculoMarca, vm.VehiculoModelo));
     }
 
-    /// <summary>El sustituto del servicio DGT (stubs/Hosts), configurado en Ajustes, que conoce un Renault Clio.</summary>
-    internal static async Task<Hosts.Anfitrion> DgtDePruebaAsync(ProgramaDePrueba p)
+    [Fact]
+    public async Task J19_cada_consulta_dgt_trae_los_datos_de_su_matricula()
+    {
+        using var p = new ProgramaDePrueba();
+        await using var dgt = await DgtDePruebaAsync(p, Furgoneta, Turismo);
+        var vm = await AbrirAsync(p);
+
+        // The last vehicle goes first and is asked for again at the end, so neither a fixed answer
+        // nor one kept from the previous lookup passes.
+        foreach (var v in new[] { Turismo, Furgoneta, Turismo })
+        {
+            await ConsultarDgtAsync(vm, v.Matricula.ToLowerInvariant());
+            Assert.Equal($"Datos obtenidos: {v.Marca} {v.Modelo} ({v.Anio})", vm.Mensaje);
+            ComprobarFormulario(vm, v);
+        }
+
+        // The vehicle the host always knows is still there next to the added ones.
+        await ConsultarDgtAsync(vm, "5678 fgh");
+        Assert.Equal((2018, "VF1RJA00000000001"), (vm.VehiculoAnio!.Value, vm.VehiculoBastidor));
+
+        // An unknown plate shows nothing from the earlier answers.
+        await ConsultarDgtAsync(vm, "9999ZZZ");
+        Assert.StartsWith("No se encontraron datos.", vm.Mensaje);
+        Assert.Equal("", vm.VehiculoModelo);
+        Assert.Null(vm.VehiculoAnio);
+
+        // Looking up only fills the form; nothing is stored.
+        using var db = p.Db();
+        Assert.Empty(db.Vehiculos);
+    }
+
+    /// <summary>Un vehículo que conoce el sustituto del servicio DGT, con los campos de vehiculos.json.</summary>
+    internal sealed record VehiculoDgt(string Matricula, string Marca, string Modelo, int Anio, string Bastidor);
+
+    /// <summary>
+    /// El sustituto del servicio DGT (stubs/Hosts), configurado en Ajustes. Conoce siempre la matrícula
+    /// 5678 FGH y, además, los vehículos de <paramref name="otros"/>, que deben llevar otras matrículas.
+    /// </summary>
+    internal static async Task<Hosts.Anfitrion> DgtDePruebaAsync(ProgramaDePrueba p, params VehiculoDgt[] otros)
     {
         var host = await Hosts.Anfitrion.ArrancarAsync();
-        // The host reads vehiculos.json from its data folder, so this single record is the only
-        // plate it knows.
-        File.WriteAllText(Path.Combine(host.Datos, "vehiculos.json"),
+        // The host reads vehiculos.json from its data folder, so it knows this record and the ones
+        // added from otros, and no other plate.
+        var conocidos = JsonNode.Parse(
             """[{"matricula":"5678 FGH","marca":"Renault","modelo":"Clio","anio":2018,"bastidor":"VF1RJA00000000001"}]""");
+        // The Web defaults write the property names in camel case, like the record above.
+        var opciones = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+        foreach (var v in otros) conocidos!.AsArray().Add(JsonSerializer.SerializeToNode(v, opciones));
+        File.WriteAllText(Path.Combine(host.Datos, "vehiculos.json"), conocidos!.ToJsonString());
         var ajustes = p.Crear<ConfiguracionTallerService>();
         var cfg = ajustes.Obtener();
         // Saving DgtApiUrl through the fixture's settings service points the app's DGT lookup at
@@ -167,6 +252,34 @@
         cfg.DgtApiUrl = $"{host.Url}/dgt";
         ajustes.Guardar(cfg);
         return host;
+    }
+
+    [Fact]
+    public async Task J19_lo_que_rellena_la_consulta_dgt_se_guarda_con_cada_vehiculo()
+    {
+        using var p = new ProgramaDePrueba();
+        await using var dgt = await DgtDePruebaAsync(p, Furgoneta, Turismo);
+        var vm = await AbrirConAsync(p, "Cliente A");
+
+        foreach (var v in new[] { Furgoneta, Turismo })
+        {
+            vm.ClienteSeleccionado = vm.Clientes.Single();
+            await ConsultarDgtAsync(vm, v.Matricula.ToLowerInvariant());
+            await vm.GuardarVehiculoCommand.ExecuteAsync(null);
+            Assert.Equal("Vehículo creado correctamente.", vm.Mensaje);
+        }
+
+        // A second screen reads the vehicles back, so the values come from the stored rows and not
+        // from the form that was saved.
+        var otra = await AbrirAsync(p);
+        otra.ClienteSeleccionado = otra.Clientes.Single();
+        Assert.Equal(["4321KLM", "8765NPR"], otra.Vehiculos.Select(v => v.Matricula).Order());
+        foreach (var v in new[] { Furgoneta, Turismo })
+        {
+            // Plates are stored without the space.
+            otra.VehiculoSeleccionado = otra.Vehiculos.Single(x => x.Matricula == v.Matricula.Replace(" ", ""));
+            ComprobarFormulario(otra, v);
+        }
     }
 
     [Fact]
